A tree picks the side it falls to from the last cut alone, so a tree chopped twice from one side and finished lightly from the other falls as if the first two cuts never happened. The angle is also misread when it is negative: a cut at -179 degrees sends the tree the opposite way from one at 179. Trees should fall to the side that took most of the cutting, with the final cut deciding when the sides are even. Chopping beyond what the tree still needs should not count, and equal directions should always give equal results.

The fall direction is settled in one place, when the tree starts to fall. The code compares the angle it is handed with 90 and 270: above 90 and up to 270 it sets the animator's `fallDirection` to 0, and otherwise it sets 1. The only input is the `cutAngle` of the cut that finishes the tree. `CutTree` adds `amount` to `currentAmountOfCuts`, but nothing about where each cut came from is kept in the fields beside that counter.

That loses information the player can see. A tree needs three cuts, so the usual way to fell one is a series of hits, often from more than one side. Take two cuts of amount 1 at angle 0, then a last one of amount 1 at 180. Today the fall looks at 180 only and sets 0. Two thirds of the work pushed the other way and had no say in the result.

The second problem is the range check itself. It only makes sense for angles from 0 to 360. The charged chop passes `transform.eulerAngles.z`, which Unity reports in that range, but the hatchet passes an `Atan2` result converted to degrees, which runs from -180 to 180. A hatchet flying at 179 gives 0, while one at -179, two degrees away, gives 1. Every hatchet angle from -90 down to -180 lands on the wrong side of the check, because its equivalent between 180 and 270 would have given 0.

These two belong together. If I tally cuts by side while the side of a negative angle is misjudged, the tally gathers wrong votes and the result is harder to explain than it is today. So one function has to answer which side an angle belongs to, and both the tally and the final decision have to use it. I wrap the angle with `Mathf.Repeat(cutAngle, 360f)` first and then apply the same bounds, so -179 becomes 181 and counts as left, just as 179 does.

I keep the bounds exactly as they are: 90 stays on the right, 270 on the left. For an angle already between 0 and 360 the side is therefore what it was. The one boundary that changes for the hatchet is straight down: -90 gives 1 today and becomes 270, so 0. That follows from treating equal directions equally, and 270 already gives 0. I call the two halves left and right because the angles are measured from the positive x axis, as the hatchet's `Atan2` call does; that the 0 animation really shows a fall to the left is probable, and worth a look in the animator.

For the tally I considered adding up direction vectors, or the cosine of each angle times its amount, so that a nearly vertical cut weighs less than a sideways one. It is finer grained, but the animator only receives two values here, and float sums near 90 and 270 would need a tolerance to keep the present boundaries. Two integer counters are exact and easy to reason about. They also match how the tree already measures progress, in whole cuts.

Weight should follow the amount, since a charged chop can be worth several cuts. The summary on `CutTree` already says that cuts are capped at the limit, so the excess of a strong last hit does no work on the tree. I apply the same idea to the vote: the counted part is the smaller of `amount` and `cutsNeededToComplete - currentAmountOfCuts`. It has to be computed before the counter grows, otherwise the remainder is already used up.

The cap matters in practice. Say the first cut has amount 2 at angle 0 and the second has amount 2 at 180. Counted in full, the sides would be level at 2 and 2, and the last cut would win. With the cap, the second cut only supplies the one cut still missing, so the right side leads by 2 to 1 and `fallDirection` becomes 1. Today the same pair gives 0, because only the 180 is considered.

With a limit of 3 and positive amounts, the counted cuts always add up to three by the time the tree falls, so the sides cannot be level. Still, `cutsNeededToComplete` is a protected field, and a derived class may set an even number. `CutTree` is also virtual and `StartFall` protected, so a derived tree may well start the fall without recording any cut. Both cases meet in one rule: when the two counters are equal, including both at zero, the angle passed to `StartFall` decides. A tree that bypasses the tally then behaves as it does now, apart from the wrapped angle.

The signatures of `CutTree` and `StartFall` stay as they are, so the chop collider and the hatchet need no change. I make the recording method protected, so that a derived tree with its own `CutTree` can join the tally, and keep the counters and the decision private. The two animator values get named constants, since bare 0 and 1 next to counters would be easy to mix up.

A single cut that fells the tree on its own keeps its present result for any angle between 0 and 360. An amount of 3 at 45 puts three on the right and gives 1; the same amount at 180 puts three on the left and gives 0. The sound and the start of the fall follow the direction as before, so existing checks that a felled tree is in the "Fall" state should be unaffected.

The comments need care as well. The file's opening comment should say that the tree remembers the sides, the summary of `CutTree` should state which part of a cut counts, and the summary of `StartFall` should give the tie rule. The old remark about 45, 180 and 300 described a decision made from one angle, so its content moves to the function that sorts angles into sides, along with a negative example.

A test should read `fallDirection` from the animator after felling a tree. The cases I would pin are 0, 0, 180 with amount 1 each, expecting 1; amount 2 at 0 followed by amount 2 at 180, expecting 1; and single cuts of amount 3 at 179 and -179, both expecting 0. Single cuts at 90 and 270, expecting 1 and 0, hold the boundaries in place. A small derived tree that calls `StartFall` directly with 180 and expects 0 would cover the case where nothing is recorded.

@@ -1,6 +1,7 @@
 /*
  * A tree that takes cuts until it reaches three, then falls once, reports to its spawner and stage
- * stats, and shows progress on its completion UI after each cut.
+ * stats, and shows progress on its completion UI after each cut. It remembers which side each cut
+ * pushed towards and falls to the side that took the most cutting.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     protected int cutsNeededToComplete = 3;
     protected int currentAmountOfCuts = 0;
 
+    // Values of the animator's "fallDirection" parameter.
+    private const float FallDirectionLeft = 0f;
+    private const float FallDirectionRight = 1f;
+
+    // How many of the counted cuts pushed the tree towards each side.
+    private int cutsTowardsLeft = 0;
+    private int cutsTowardsRight = 0;
+
     private bool isFalling = false;
     protected bool isOffScreen = false;
 
@@ -36,7 +45,8 @@
     /// <summary>
     /// Ignored once falling. Cuts pile up and are capped at the limit: two cuts plus an amount of 2
     /// records 3. Reaching the limit moves the tree to the Default layer and starts the fall
-    /// instead of the hit animation.
+    /// instead of the hit animation. Each cut is also remembered by side for the fall direction, but
+    /// only the part that fits under the limit: in the example above the last cut weighs 1, not 2.
     /// </summary>
     public virtual void CutTree(int amount, float cutAngle, int bonusLumber = 0, bool cutByHatchet = false)
     {
@@ -44,6 +54,10 @@
         {
             return;
         }
+
+        // Has to happen before the cuts are added, while the remaining amount is still known.
+        int countedAmount = Mathf.Min(amount, cutsNeededToComplete - currentAmountOfCuts);
+        RecordCutSide(countedAmount, cutAngle);
 
         currentAmountOfCuts += amount;
 
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// Trees without a spawner still fall but give no lumber or stats. With a spawner, hatchet cuts
-    /// and other cuts are counted separately.
+    /// and other cuts are counted separately. The tree falls to the side that took the most cuts;
+    /// cutAngle only decides when both sides are even or no cut was recorded.
     /// </summary>
     protected void StartFall(float cutAngle, int bonusLumber, bool cutByHatchet)
     {
@@ -106,16 +121,7 @@
 
         isFalling = true;
 
-        // Angles above 90 and up to 270 give fall direction 0 and all others give 1. A cut at 180
-        // gives 0; 45 or 300 give 1.
-        if (cutAngle > 90 && cutAngle <= 270)
-        {
-            animator.SetFloat("fallDirection", 0f);
-        }
-        else
-        {
-            animator.SetFloat("fallDirection", 1f);
-        }
+        animator.SetFloat("fallDirection", GetFallDirection(cutAngle));
 
         soundEffectsManager.PlaySound("event:/SFX/Player/Axel/Tree_Fall");
 
@@ -132,4 +138,51 @@
         // Gives the hit effect a random z rotation in degrees, taken from a random direction.
         effect.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(angleX, angleY) * 180f / Mathf.PI);
     }
+
+    /// <summary>
+    /// Adds cuts to the tally of the side they push the tree towards. Trees that handle cuts in
+    /// their own way can call this to have those cuts weigh on the fall direction.
+    /// </summary>
+    protected void RecordCutSide(int countedAmount, float cutAngle)
+    {
+        if (IsCutTowardsLeft(cutAngle))
+        {
+            cutsTowardsLeft += countedAmount;
+        }
+        else
+        {
+            cutsTowardsRight += countedAmount;
+        }
+    }
+
+    /// <summary>
+    /// Two cuts to the right and one to the left give right, whichever came last. Even sides are
+    /// settled by the angle of the final cut.
+    /// </summary>
+    private float GetFallDirection(float finalCutAngle)
+    {
+        bool fallsLeft;
+
+        if (cutsTowardsLeft == cutsTowardsRight)
+        {
+            fallsLeft = IsCutTowardsLeft(finalCutAngle);
+        }
+        else
+        {
+            fallsLeft = cutsTowardsLeft > cutsTowardsRight;
+        }
+
+        return fallsLeft ? FallDirectionLeft : FallDirectionRight;
+    }
+
+    /// <summary>
+    /// Angles above 90 and up to 270 are left and all others are right. A cut at 180 is left; 45 or
+    /// 300 are right. Angles outside 0 to 360 are wrapped first, so -179 is left just like 181.
+    /// </summary>
+    private static bool IsCutTowardsLeft(float cutAngle)
+    {
+        float wrappedAngle = Mathf.Repeat(cutAngle, 360f);
+
+        return wrappedAngle > 90f && wrappedAngle <= 270f;
+    }
 }
